The in-game interface repeats the same knowledge many times. The list of numbered levels 1 to 8 is spelled out in a chain of eight identical label blocks. The main-menu buttons check that same list, and both branches load the same scene. The menu button rectangle formula is copied into every button. The three screens are bare numbers 0, 1 and 2. Adding a level or moving a button means finding every copy.

This part should be reorganised so each of these facts lives in one place. What players see and what callers assign to Mode must not change.

OnGUI switches on Mode and draws one of three screens. In mode 0 it runs the HUD. There it compares Application.loadedLevelName against "1", "2" and so on up to "8" in eight separate if statements. Each of them holds the same two GUI.Label calls, the enemy readout and the remaining-waves readout. In modes 1 and 2 the main-menu button tests the scene name against the same eight strings with a long chain of ||. Both sides of that if/else then call Application.LoadLevel("MainMenuAeroplane"). The branch does nothing except make the level list appear a third time.

The button layout is copied too. Every menu button uses new Rect(Screen.width/2-Screen.width/5.3f, top, Screen.width/2.67f, Screen.height/12). Only the top edge differs between the five copies. The restart and main-menu buttons even repeat the same top values in the game-over and pause screens. The screens themselves are magic numbers. The switch uses case 0, 1 and 2, pausing assigns Mode = 2, and the pause buttons assign Mode= 0.

The cost shows as soon as the game grows. A ninth level needs the label chain extended and both || chains edited. If any one is missed, that level silently gets no wave readout, or nothing visibly breaks at all, since the menu branch is identical on both sides. A layout tweak to the button column has to be made five times. I want one list of numbered levels, one route to the main menu, one button rectangle and named screen values.

For the level list I keep a static readonly string array of "1" through "8" and a small IsNumberedLevel method. It returns whether System.Array.IndexOf finds the current scene name in that array. The HUD then draws the readout under one if(IsNumberedLevel()), through a DrawWaveReadout method that holds the two labels exactly as they are today. I considered a switch on the scene name, or parsing the name as an integer and checking a 1 to 8 range. A switch still spells out eight cases. Parsing would quietly accept names like "01" or " 3", which the current string comparisons reject. An array lookup keeps the exact string equality of the present code and lets a new level be added in a single spot.

The main-menu navigation becomes LoadMainMenu, which loads a private const holding "MainMenuAeroplane". I drop the level check entirely instead of moving it into the helper. Both outcomes of that check were the same call, so the check never changed anything. Keeping it would only suggest a distinction that does not exist. I keep the scene name as a private const rather than a public field. A public field would show up as a new serialised setting on every existing GameUI. Nothing asks for that, and the scene name is not meant to be tuned per scene.

MenuButtonRect takes the top edge and returns the shared rectangle. Every call passes the same top expression the old code used, and the expressions keep their integer arithmetic. Take an 800-pixel-high screen. The restart top is 800/2-800/10 = 400-80 = 320 before and after. The main-menu top is 800/2 = 400. The resume top stays 800/3.2f-800/60 = 250-13 = 237, because 800/60 is still integer division. The width and height parts are copied unchanged into the helper. So every button keeps its current position and size.

For the screens I add public const ints ModePlaying, ModeGameOver and ModePaused, set to 0, 1 and 2. The switch cases, the pause transition and both resets in the pause menu use these names. Mode itself stays a public int with the same meaning. GameManager still assigns gameUI.Mode = 1 on game over, and case ModeGameOver catches that, because the constant is exactly 1. The tests that assert Mode equals 2, 0 or 1 keep passing unchanged. Switching Mode to an enum would read better, but it would break that integer assignment and those assertions. It is also a stored-data change for any scene that already serialised Mode, so constants are the compatible step.

Take two example inputs. With the scene named "3" in mode 0, the old code falls through the "1" and "2" checks and enters the third block, drawing both labels. The new code finds "3" at index 2, IsNumberedLevel returns true, and DrawWaveReadout draws the same two labels at the same rectangles. With a scene named "9", or the main menu scene, the old code matches none of the eight blocks and draws neither label. The new lookup returns -1, so again nothing is drawn. For the main-menu button in either menu screen, the old and new code both end in a load of "MainMenuAeroplane" for every scene name.

The comment above the label block also needs care. It currently claims the first label starts at x = 640 - 116.4 = 523.6 on a 1280-wide screen. Screen.width is an int, though, so Screen.width/11 is integer division and gives 116, and the label starts at 524. Since I am rewriting that block, I restate the comment accurately. I keep its still-true remarks about which scenes draw the labels and about enemies left being 4 minus lev1.count.

The order of side effects in the pause menu's main-menu button stays as it is. Time.timeScale goes back to 1 and Mode goes back to playing before the scene loads. That matters because timeScale is global and survives the load. The pause menu's restart keeps reloading by build index, and the game-over restart keeps reloading by name. The existing comment documents that difference, and unifying them is a separate question I leave alone. The interstitial show on pause and the fetch on resume stay where they are. So do the timer countdown on repaint and the once flags.

The reload readout and the alignment resets in the HUD are untouched. The weapon controller lookup still happens only inside the player check, as today. The lookups of GameManager and PlayerController at the top of OnGUI on every GUI call also stay as they are. Caching them is a different concern from this reorganisation.

For edge cases, IndexOf on a string array uses string equality, the same as the == comparisons it replaces. So an empty scene name or any case variant such as a differently cased name behaves as before: no match. The array is static and readonly, so no component can reassign the level list at run time. That matches the old literals. The new constants and helpers are additions. No public name is renamed or removed, and the texture fields that the scene setup assigns are the same fields.

A test should pin the compatibility points. ModePlaying, ModeGameOver and ModePaused must equal 0, 1 and 2. Setting Mode to 1 from outside must still lead to the game-over path. The pause button must still move Mode from ModePlaying to ModePaused only while timeScale is non-zero. Resume must return Mode to ModePlaying with timeScale 1. The existing assertions on 2, 0 and 1 already cover the transitions, and comparing them against the named constants makes the link explicit.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public float timer;
 	
+	/// <summary>
+	/// Named values of Mode. Callers may still assign the plain numbers, which these equal.
+	/// </summary>
+	public const int ModePlaying = 0;
+	public const int ModeGameOver = 1;
+	public const int ModePaused = 2;
+	
 	public int Mode;
 	
 	public bool once;
@@ -43,6 +50,35 @@
 	}
 
 	void  Update (){
+	}
+	
+	// The numbered combat scenes; only these draw the wave readout. A new level is added here.
+	static readonly string[] NumberedLevels = {"1","2","3","4","5","6","7","8"};
+	
+	const string MainMenuScene = "MainMenuAeroplane";
+	
+	bool IsNumberedLevel()
+	{
+		return System.Array.IndexOf(NumberedLevels, Application.loadedLevelName) >= 0;
+	}
+	
+	// Every menu screen leads to the same main menu scene, whichever level was playing.
+	void LoadMainMenu()
+	{
+		Application.LoadLevel(MainMenuScene);
+	}
+	
+	// All menu buttons share one column and size; only the top edge differs between them.
+	Rect MenuButtonRect(float top)
+	{
+		return new Rect(Screen.width/2-Screen.width/5.3f,top,Screen.width/2.67f,Screen.height/12);
+	}
+	
+	void DrawWaveReadout()
+	{
+		GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
+		
+		GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
 	}
 	public void  OnGUI () {
 		// Both lookups scan the scene on every GUI event, several times a frame; player may be
@@ -55,7 +91,7 @@
 		}
 	
 		switch (Mode){
-		case 0:
+		case ModePlaying:
 		
 			if( TouchControlsKit.InputManager .GetButton("pause"))
 		{
@@ -71,7 +107,7 @@
 					{
 						once2 = true;
 					}  
-					Mode = 2;   
+					Mode = ModePaused;
 				}
 			}	
      
@@ -88,56 +124,13 @@
                 GUI.skin.label.alignment = TextAnchor.UpperRight;   
 				
 
-				// Scenes named 1 through 8 each draw the same two labels, and any other scene name
-				// draws neither. Enemies left is 4 minus lev1.count, so a count of 1 shows 3. On a
-				// 1280-wide screen the first label starts at x = 640 - 116.4 = 523.6.
-				if(Application.loadedLevelName=="1")
+				// Only the numbered levels draw the two labels, and any other scene name draws
+				// neither. Enemies left is 4 minus lev1.count, so a count of 1 shows 3. On a
+				// 1280-wide screen Screen.width/11 divides as integers to 116, so the first label
+				// starts at x = 524.
+				if(IsNumberedLevel())
 				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="2")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="3")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="4")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="5")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="6")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="7")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
-				}
-				if(Application.loadedLevelName=="8")
-				{
-					GUI.Label(new Rect(Screen.width/2-Screen.width/11,50,Screen.width/7,Screen.height/8),"ENEMY LEFT: "+(4-lev1.count));
-					
-					GUI.Label(new Rect(Screen.width/2-Screen.width/10.5f,25,Screen.width/6,Screen.height/10),"REMAINING WAVES: "+PlayerController.wave);
+					DrawWaveReadout();
 				}
 
 				
@@ -167,7 +160,7 @@
 			}		
 			
 			break;
-		case 1:
+		case ModeGameOver:
 			if(player){
 				player.Active = false;
 			}
@@ -190,26 +183,19 @@
 			GUI.skin.label.alignment  = TextAnchor.MiddleCenter; 
 			GUI.Label(new Rect(0,Screen.height/2+10,Screen.width,30),"Game Over");
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), gameover);
-			if(GUI.Button(new Rect (Screen.width/2-Screen.width/5.3f,Screen.height/2-Screen.height/10,Screen.width/2.67f,Screen.height/12),restart))
+			if(GUI.Button(MenuButtonRect(Screen.height/2-Screen.height/10),restart))
 			{
 				Application.LoadLevel(Application.loadedLevelName);
 			}
-			if(GUI.Button(new Rect (Screen.width/2-Screen.width/5.3f,Screen.height/2,Screen.width/2.67f,Screen.height/12),mainmenu))
-		{
-			if(Application.loadedLevelName=="1" || Application.loadedLevelName=="2" ||Application.loadedLevelName=="3" ||Application.loadedLevelName=="4" ||Application.loadedLevelName=="5" ||Application.loadedLevelName=="6"||Application.loadedLevelName=="7"||Application.loadedLevelName=="8")
-			{
-				Application.LoadLevel("MainMenuAeroplane");
-			}
-			else
-			{
-				Application.LoadLevel("MainMenuAeroplane");
-			}
-		}
+			if(GUI.Button(MenuButtonRect(Screen.height/2),mainmenu))
+			{
+				LoadMainMenu();
+			}
 			
 			}
 			break;
 			
-		case 2:
+		case ModePaused:
 			if(player){
 				player.Active = false;
 			}
@@ -221,34 +207,27 @@
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), pause);
 			
-			if(GUI.Button(new Rect (Screen.width/2-Screen.width/5.3f,Screen.height/3.2f-Screen.height/60,Screen.width/2.67f,Screen.height/12),resume))
+			if(GUI.Button(MenuButtonRect(Screen.height/3.2f-Screen.height/60),resume))
 			{
 			// Fetching here refills the interstitial that the next pause shows.
 			Heyzap.HZInterstitialAd.Fetch();
-				Mode= 0;
+				Mode= ModePlaying;
 				
 				Time.timeScale = 1;
 			}
 		
 			
-			if(GUI.Button(new Rect (Screen.width/2-Screen.width/5.3f,Screen.height/2,Screen.width/2.67f,Screen.height/12),mainmenu))
+			if(GUI.Button(MenuButtonRect(Screen.height/2),mainmenu))
 			{
 				Time.timeScale = 1;
-				Mode= 0;
-				
-			if(Application.loadedLevelName=="1" || Application.loadedLevelName=="2" ||Application.loadedLevelName=="3" ||Application.loadedLevelName=="4" ||Application.loadedLevelName=="5" ||Application.loadedLevelName=="6"||Application.loadedLevelName=="7"||Application.loadedLevelName=="8")
-			{
-				Application.LoadLevel("MainMenuAeroplane");
-			}
-			else
-			{
-				Application.LoadLevel("MainMenuAeroplane");
-			}
+				Mode= ModePlaying;
+				
+				LoadMainMenu();
 			}
 			
 			// This restart reloads by build index rather than by name, with the same result of
 			// restarting the current scene.
-			if(GUI.Button(new Rect (Screen.width/2-Screen.width/5.3f,Screen.height/2-Screen.height/10,Screen.width/2.67f,Screen.height/12),restart))
+			if(GUI.Button(MenuButtonRect(Screen.height/2-Screen.height/10),restart))
 			{
 				Time.timeScale = 1;
 
